Every connection event from the beat service goes to the registered callback, including a send record for each session a broadcast reaches and a read record for each incoming message, each carrying its full text. A subscriber that only cares about sessions opening and closing still gets called for all of that traffic, and send records are raised while the sender still holds its lock. Subscribers need a way to switch individual event types off and back on, so unwanted events are never delivered. All types should stay on by default, so nothing changes for existing code.

Each Noti_ method builds a fresh UserNoti, sets the type and the fields that event needs, then calls m_userNotiCB if it is not null. That null check is the only gate. There is one static subscriber slot, so whoever registers gets every kind of event: accept, close, message, read and send. Nothing lets the subscriber say which of these it wants.

This matters because the events are uneven. Accept and close fire once per session. Read and message fire for every inbound message, and BeatService.SendUser raises Noti_Send once per target session. The Noti_Send summary notes that this happens while SendUser still holds the section's autoEvent. A handler that only wants to track who is connected still has to run for every send record, and it runs under that lock, so any work it does, even just checking the type and returning, adds to the time other senders wait.

I want a per-type switch that the Noti_ methods check before they call the subscriber. msg_type already numbers its members 0 through 4 without gaps. That makes a bool array of length five, indexed by the enum value, the simplest store. I start it all true so current behaviour is kept. I add two public static methods on BeatServiceNotiCall: SetNotiEnabled(type, enabled) to flip one type, and IsNotiEnabled(type) to read it. A subscriber can then disable send and read once at startup and leave the rest on.

The code suggests two other routes. One is to leave filtering to the handler, which it can already do by looking at userNoti.type. But that still costs a call per event under the sender's lock, and every subscriber has to write the same switch. The other is to turn m_userNotiCB into a multicast list with a filter per subscriber. That changes what "assigning replaces any earlier handler" means, and callers probably rely on plain assignment. A shared per-type switch leaves the single-subscriber model and the delegate signature alone.

In each method the gate becomes `m_userNotiCB != null && IsNotiEnabled(userNoti.type)`. The record is still built before the check. I accept that: allocating a small object is cheap next to the callback, and checking userNoti.type means each method tests the type it actually set, so I can't pair a method with the wrong enum member. All five methods get the same condition, so no event type bypasses the switch. The call arguments and the fields filled in stay exactly as they are, so every existing call in BeatService compiles and behaves the same while the switches are left at their defaults.

For edge cases, an int cast to msg_type outside 0..4 would index past the array. IsNotiEnabled returns false for such a value. SetNotiEnabled throws System.ArgumentOutOfRangeException, named in full because the file has no using System. The Noti_ methods only ever pass defined members, so the check never hits their path. As for threading, single bool reads and writes are atomic, and a switch changed while a send loop is running may take effect partway through that loop. For a notification filter that is acceptable, and I will note it in the comment rather than add a lock that every event would then contend on.

Take Noti_Send("ws1", "u1", "hi") with a handler registered. Today the handler gets a record with type send, wsid "ws1", userid "u1" and sendText "hi". After SetNotiEnabled(UserNoti.msg_type.send, false), the same call reaches the handler zero times. Noti_Close("ws1") still delivers a record with type close and wsid "ws1", because close is still enabled. After SetNotiEnabled(send, true), Noti_Send delivers again exactly as before.

A test should check that every type is delivered by default, and that disabling one type suppresses only that type's Noti_ method while the other four still reach the callback. It should check that enabling the type again restores delivery. It should also check that IsNotiEnabled((UserNoti.msg_type)7) returns false and that SetNotiEnabled with that value throws. Because the switches are static, the test has to put them back to all true afterwards so it doesn't leak into other tests.

@@ -47,6 +47,31 @@
         /// to it.
         /// </summary>
         public static BeatServiceNotiCallback m_userNotiCB = null;
+
+        /// <summary>
+        /// Per-type delivery switch, indexed by UserNoti.msg_type. All types start enabled; an event
+        /// whose type is disabled is not passed to m_userNotiCB. Changes are not synchronised with
+        /// the Noti_ methods, so a switch flipped during a send loop may apply part way through it.
+        /// </summary>
+        private static bool[] m_enabledTypes = { true, true, true, true, true };
+
+        public static void SetNotiEnabled(UserNoti.msg_type type, bool enabled)
+        {
+            if ((int)type < 0 || (int)type >= m_enabledTypes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+            m_enabledTypes[(int)type] = enabled;
+        }
+
+        public static bool IsNotiEnabled(UserNoti.msg_type type)
+        {
+            if ((int)type < 0 || (int)type >= m_enabledTypes.Length)
+            {
+                return false;
+            }
+            return m_enabledTypes[(int)type];
+        }
        
 
 
@@ -64,7 +89,7 @@
             userNoti.ip = ip;
             userNoti.username = username;
 
-            if (m_userNotiCB != null)
+            if (m_userNotiCB != null && IsNotiEnabled(userNoti.type))
             {
                 m_userNotiCB(ref userNoti);
             }
@@ -76,7 +101,7 @@
             userNoti.type = UserNoti.msg_type.close;
             userNoti.wsid = wsid;
 
-            if (m_userNotiCB != null)
+            if (m_userNotiCB != null && IsNotiEnabled(userNoti.type))
             {
                 m_userNotiCB(ref userNoti);
             }
@@ -90,7 +115,7 @@
             userNoti.userid = userid;
             userNoti.msg = msg;
 
-            if (m_userNotiCB != null)
+            if (m_userNotiCB != null && IsNotiEnabled(userNoti.type))
             {
                 m_userNotiCB(ref userNoti);
             }
@@ -104,7 +129,7 @@
             userNoti.userid = userid;
             userNoti.readText = readText;
 
-            if (m_userNotiCB != null)
+            if (m_userNotiCB != null && IsNotiEnabled(userNoti.type))
             {
                 m_userNotiCB(ref userNoti);
             }
@@ -122,7 +147,7 @@
             userNoti.userid = userid;
             userNoti.sendText = sendText;
 
-            if (m_userNotiCB != null)
+            if (m_userNotiCB != null && IsNotiEnabled(userNoti.type))
             {
                 m_userNotiCB(ref userNoti);
             }
